A running impact fatigue measurement announces each change of its impact count, but its total applied energy is a plain value that changes silently and cannot be bound in WPF, so a live display of the energy goes stale. There is also no result window and nothing in its place that states the outcome.

Make the total energy observable like the count. Also offer the mean energy per impact and a short readable result line in the user's number format, both announced whenever the count or the energy changes. Existing callers and saved files must keep working unchanged.

The two results of this measurement are treated differently today. NrOfImpactsUntilBreak is a property whose setter compares the old and new value and raises OnPropertyChanged when they differ. TotalEnergyApplied is a bare public double field. Assigning to it tells nobody, and WPF binding works on properties and not on fields, so a binding to the energy cannot even be set up, let alone refreshed.

The order in which the test method updates the two makes this worse. For each impact it first adds one to the count and then adds the energy of that impact. Anyone who refreshes the energy when the count is announced therefore reads the sum from before the current impact. With 0.01 per impact, the announcement for the third impact arrives while the energy still holds 0.02, and the step to 0.03 that follows is silent. The display stays one impact behind until something else causes a refresh.

The remedy for the first half is to give TotalEnergyApplied the same shape as the count: a private backing field, and a setter that notifies only on a real change. The name and type stay, so reading it, assigning 0.0 and using += all compile as they do now and give the same values. Only code that passes the member by ref would break, and the known callers do not do that. Assemblies built against the field do need a rebuild, which is normal within one solution.

The second half is the outcome itself. The documentation on GetResultWindow says that there is no result window and that callers receive null. I do not want to build a window here, because that needs XAML and a decision about layout. What this class can offer cheaply is the derived number people look for, the mean energy per impact, and one line of text that any label can show. I call these MeanEnergyPerImpact and ResultSummary, and I mention the latter in that documentation so that someone who meets the null finds the alternative.

Both values are computed on reading and not stored. A stored mean would have to be kept in step with two setters and could disagree with a loaded file. Computing it means that a measurement read back from disk has a correct mean and text without extra work. The only duty left is to announce them when an input changes, and both setters need that, so I put the two notifications in a small helper, OnDerivedResultChanged, which each setter calls after announcing itself.

The mean needs care when nothing has been applied yet. With a count of 0 and an energy of 0.0 a plain division gives NaN, which would look like a fault on screen before the first impact. I return 0.0 for any count that is not positive. With a count of 3 and an energy of 0.03 the mean is 0.01, and under an invariant-style culture the text reads "Impacts: 3; total energy: 0.03; mean energy per impact: 0.01".

Because count and energy are still set separately, there is a brief in-between state. When the count goes from 2 to 3 while the energy is 0.02, the derived values are announced once with a mean of about 0.006667, and then again with 0.01 as soon as the energy becomes 0.03. I accept this. The last announcement is always the consistent one, and the two assignments follow each other closely. Announcing the mean from the energy setter alone would hide the intermediate value, but it would leave the mean stale whenever only the count changes, which is a worse fault. A combined method for recording an impact would avoid both, yet it helps only once the test method uses it, and that is a separate step.

For the text I format with CultureInfo.CurrentCulture and G4, which is how the existing control already formats the total energy, so the two will not show the same number differently. Some cultures use a comma as the decimal sign, so I separate the parts with semicolons to keep the line readable. I state no unit, since nothing in this class fixes one and a wrong unit in a result is worse than none.

The saved XML must not change. TotalEnergyApplied keeps its element name as a read-write property, and it still follows the count in declaration order. The two new members have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to make the intent explicit and to protect the format if someone later adds a setter. Files written earlier load as before; loading simply runs through the new setter, where probably nobody is listening yet.

Subscribers will see more traffic. A change of the count raises three notifications where it raised one, and a change of the energy raises three where it raised none. A handler that checks the property name is unaffected, while one that reacts to every name runs more often. The base class probably raises these on the calling thread, so it still has to be checked that any hand-written handler copes with that during a run, as it already must for the count.

The existing control assigns its energy text from code and keeps working as it is. Moving it to a binding can follow separately. Whoever does so should use a one-way binding for the derived values if the target is a text box, because they are read-only.

A test should subscribe to PropertyChanged, set the count to 3 and the energy to 0.03, and expect the names of the changed member and both derived members each time, then expect silence when the same energy is assigned again. It should also pin the mean at 0.0 for a fresh measurement and at 0.01 for the example, check the text under a fixed culture, and confirm that a saved measurement contains no element for either derived value. The header comment, which credits only the count with notifications, has to be corrected as well.

@@ -1,10 +1,13 @@
 /*
- * Holds the result of an impact fatigue measurement: the number of impacts until break, which
- * raises change notifications, and the total energy applied. It supplies its WPF control and no
- * result window. It is saved as XML under the "ImpactFatigue" prefix. The shared serializer
+ * Holds the result of an impact fatigue measurement: the number of impacts until break and the
+ * total energy applied. Both raise change notifications. The mean energy per impact and a one-line
+ * result text are derived from them; these are announced along with them and are never saved.
+ * It supplies its WPF control and no result window.
+ * It is saved as XML under the "ImpactFatigue" prefix. The shared serializer
  * carries an attribute override on BaseMeasurement's "Method" member, so the stored method can be
  * read back as a MethodImpactFatigue.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +36,63 @@
                 {
                     _nrOfImpactsUntilBreak = value;
                     OnPropertyChanged("NrOfImpactsUntilBreak");
+                    OnDerivedResultChanged();
                 }
             }
         }
 
-        public double TotalEnergyApplied;
+        private double _totalEnergyApplied;
+        /// <summary>
+        /// Sum of the energy of all impacts applied so far.
+        /// </summary>
+        public double TotalEnergyApplied
+        {
+            get { return _totalEnergyApplied; }
+            set
+            {
+                // Same rule as for the count: only a real change is announced.
+                if (_totalEnergyApplied != value)
+                {
+                    _totalEnergyApplied = value;
+                    OnPropertyChanged("TotalEnergyApplied");
+                    OnDerivedResultChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total energy divided by the number of impacts, or 0 as long as there is no impact.
+        /// Derived on reading, so it is not part of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public double MeanEnergyPerImpact
+        {
+            get
+            {
+                if (_nrOfImpactsUntilBreak <= 0)
+                    return 0.0;
+                return _totalEnergyApplied / _nrOfImpactsUntilBreak;
+            }
+        }
+
+        /// <summary>
+        /// The result as one line of text for display, in the number format of the user.
+        /// Derived on reading, so it is not part of the saved file.
+        /// </summary>
+        [XmlIgnore]
+        public string ResultSummary
+        {
+            get
+            {
+                // Semicolons, since the decimal sign can be a comma in the current culture.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Impacts: {0}; total energy: {1:G4}; mean energy per impact: {2:G4}",
+                    _nrOfImpactsUntilBreak,
+                    _totalEnergyApplied,
+                    MeanEnergyPerImpact);
+            }
+        }
         #endregion
 
         public MeasurementImpactFatigue()
@@ -53,6 +108,7 @@
 
         /// <summary>
         /// This measurement has no result window; callers receive null and must handle it.
+        /// ResultSummary gives the result as text instead.
         /// </summary>
         public override Window GetResultWindow(Window owner, MachineParameters machineParameters)
         {
@@ -110,6 +166,17 @@
         }
 
         private string comment = "Measurement Results of WELRORA ImpactFatigue Measurement";
+
+        /// <summary>
+        /// Announces the values that are derived from the count and the total energy.
+        /// Remark: count and energy are set one after the other, so during an impact the derived
+        /// values are announced twice; the last announcement is the consistent one.
+        /// </summary>
+        private void OnDerivedResultChanged()
+        {
+            OnPropertyChanged("MeanEnergyPerImpact");
+            OnPropertyChanged("ResultSummary");
+        }
         #endregion
 
         #region XmlRead
